The movie details screen has no way to drop a saved resume point except marking the movie watched, which also flags it as seen. Users who want to start a movie over, without it being counted as watched, need to be able to clear just the progress.

Right now `SetWatchedAsync` is the only path that writes movie state from this view model. It calls `SetMovieStateAsync` with `watched ? 0 : movie.ResumePosition`, so the resume point is wiped only when the movie is marked watched. `PlayFromStart` plays from 0 but stores nothing, so the old resume point stays and `PlayMovie` keeps offering it. A user who abandoned a movie halfway and wants to forget that has to mark it watched, even though they haven't watched it.

I'll add a static helper next to `SetWatchedAsync`, with the same shape: a `FavoriteService`, a playlist id and a `Movie`. It writes the state with the current `IsWatched`, a resume position of 0 and the existing `DurationMs`, then sets `movie.ResumePosition` to 0 in memory. Making it static follows the pattern `SetWatchedAsync` already sets. The VOD list calls that helper directly with its own service and playlist, so it could reuse this one later without a details view model. On top of it goes a `[RelayCommand]` that needs a loaded playlist and movie, like `ToggleWatchedAsync`, and does nothing when `Movie.HasProgress` is false, so there is no needless database write. I name the static helper differently from the command method. The generated `ClearProgressCommand` then doesn't sit beside a same-named overload.

Edge cases: a movie that is watched and has no progress is left alone by the guard. A watched movie that somehow still carries a resume point keeps its watched flag and loses only the position. The stored duration passes through unchanged, so progress bars elsewhere that divide by it stay sane. The page still needs a button bound to the new command. This probably also relies on `Movie` raising change notifications for `ResumePosition`, so that `HasProgress` bindings update. A test should check that the stored state after clearing has the same watched flag and duration, with resume 0.

Example: a movie with `ResumePosition` 1200000, `IsWatched` false and `DurationMs` 5400000. Today the only reset gives watched true and resume 0. With the new command the stored state is watched false, resume 0 and duration 5400000, and `PlayMovie` then starts at 0.

@@ -91,6 +91,16 @@
         if (watched) movie.ResumePosition = 0;
     }
 
+    /// <summary>
+    /// Forgets the resume point while keeping the watched flag and the known duration.
+    /// </summary>
+    public static async Task ClearResumePointAsync(FavoriteService favoriteService, int playlistId, Movie movie)
+    {
+        await favoriteService.SetMovieStateAsync(playlistId, movie.StreamId, movie.Name, movie.StreamIcon,
+            movie.IsWatched, 0, movie.DurationMs);
+        movie.ResumePosition = 0;
+    }
+
     [RelayCommand]
     private void PlayMovie() => Play(Movie?.HasProgress == true ? Movie.ResumePosition : 0);
 
@@ -120,6 +130,13 @@
     }
 
     [RelayCommand]
+    private async Task ClearProgressAsync()
+    {
+        if (_currentPlaylist == null || Movie == null || !Movie.HasProgress) return;
+        await ClearResumePointAsync(_favoriteService, _currentPlaylist.Id, Movie);
+    }
+
+    [RelayCommand]
     private async Task ToggleFavoriteAsync()
     {
         if (_currentPlaylist == null || Movie == null) return;
